When the construction is viewed in one of the two result modes that hide the values, the picture does not follow the calculation. A finished result view is not picked up: the wireframe and loads stay on screen, and choosing the same mode again has no effect. Only the modes that show values switch over by themselves. All four result modes should follow the result view alike, both when a new calculation begins and when it completes. Refreshing the picture should also never make the control report a view mode other than the chosen one, even briefly.

The view mode has two jobs in this control. It is a stored choice, and it is also the trigger that decides which groups are visible. ChangeViewMode does both at once: it returns early when the value equals _viewMode, otherwise it rebuilds the visibility of the scene and then stores the value. That is fine when a user picks another mode, but the picture also has to be rebuilt when the mode stays the same and something beneath it changes.

There are three such occasions. One is a framework being assigned, one is a result view being initialized with new beams, and one is the background generation finishing. Because the early return stands in the way, each of them copies the mode to a local, sets _viewMode to None and assigns ViewMode again. The same three-statement trick stands in four spots, and two of those spots decide for themselves which modes deserve it.

Those two decisions are where the visible fault sits. Both CreateNewResultView and ResultViewGenerationTask test for Results or ResultsWithoutSupports only. ResultsWithoutValues and ResultsWithoutValuesAndSupports are left out, although they go through the same branch of the switch and fall back to the construction in exactly the same way while no result view is available. Nothing about hiding the values makes the refresh unnecessary.

Take ResultsWithoutValues, chosen while generation is still running. The switch shows point loads, line loads, measurements, infills and the wireframe, then supports, and turns ShowValues off. When generation completes, the condition in the task is false, so only CommitChanges runs. That repaints the same scene: the wireframe is still visible and the result view has not been put into the root. Assigning ResultsWithoutValues again does nothing, because the value equals _viewMode. The user has to go to another mode and back.

With the new code the same sequence ends differently. DependsOnResultView returns true for ResultsWithoutValues, so RefreshViewMode applies the stored mode again. All groups are hidden first, then the generated result view and the measurements appear, the wireframe goes off, supports come back and ShowValues is false. For ResultsWithoutValuesAndSupports the outcome is the same except that the supports stay hidden.

The start of a calculation needs the same care. After the result view is initialized with new beams, the two modes without values keep whatever was on screen, which may be the previous result view still sitting in the root. Refreshing them there puts them on the same path as Results. Whether they then fall back to the construction depends on initialization resetting the generated state of the view, which it probably does, since the existing refresh for the other two modes only makes sense on that basis.

The smallest repair would be to extend both conditions with two more comparisons. I do not want to stop there, because the None trick has a weakness of its own. Between the reset and the reassignment, the property truthfully returns None, although nobody chose it. The second refresh runs on the background task, so another thread can read the mode in exactly that window. The main form passes its own view mode straight through to this property, so a wrong value would travel further than this control.

The trick also loses the choice when something goes wrong. _viewMode only receives the value at the very end of ChangeViewMode, after the scene work. If any of that work throws during a refresh, the field stays at None and the user's mode is gone. So I separate storing from applying. ApplyViewMode does the scene work and never touches the field, ChangeViewMode calls it and then stores, and RefreshViewMode calls it with the mode that is already stored.

None needs explicit treatment. Today a refresh while the mode is None ends at the early return, because None is assigned over None, and the groups keep their visibility. If RefreshViewMode simply applied whatever is stored, it would hide every group in that situation. I therefore let it skip None. Choosing None from another mode still goes through ChangeViewMode and still clears the groups, as it does now.

RefreshViewMode also reads the field once into a local. The check and the application then work with the same value even if the mode changes on another thread in between. A switch by the user during the background refresh can still interleave with the scene work, as it can today, but the refresh no longer writes an outdated mode back over the newer one. I leave the thread on which the refresh runs alone. Moving it would change when the picture updates relative to code that waits for the task, and that deserves its own consideration.

ResultsRaw stays out of DependsOnResultView on purpose. It shows the result view whatever its state, so there is no fallback to swap out, and the CommitChanges at the end of the generation task remains unconditional and repaints it when the geometry is ready. The framework modes do not involve the result view at all, so a finished calculation must not disturb them either.

While the switch is being taken apart, I also remove its internal repetition. The framework case and the fallback of the result case turn on the same five things, so ShowConstruction does that for both. Supports stay outside it, because they follow the mode. The nested switch for supports and the if/else for ShowValues become two assignments. Supports are already hidden by the clearing step, so assigning false for the two variants without supports gives the same picture as leaving them alone. The null checks on _framework3D inside the cases are redundant, since the whole body already sits under a check of the framework and its scene.

One compatibility point is worth stating. ViewMode is virtual, and the present refreshes go through its setter, so an override would be invoked on each of them. After the change a refresh works on the field and calls ApplyViewMode directly. For callers that assign or read the property nothing else changes: assigning the current mode is still ignored, and a mode chosen before a scene exists is still stored and takes effect once a framework is set. Whether any subclass overrides the setter still has to be checked, though I consider it unlikely.

A test should pin each of the four result modes chosen before generation completes, and check afterwards that the wireframe is hidden, the result view is in the root exactly once, and supports and ShowValues match the mode. It should repeat this with a second set of beams, assert that Framework and ResultsRaw are not altered by a finished generation, and verify that ViewMode never reads None during a refresh. A case with the mode left at None while a framework is assigned guards the skip in RefreshViewMode.

@@ -232,16 +232,35 @@
         }
 
         /// <summary>
-        /// Applies a view mode by hiding every group and then showing only the subset that mode
-        /// needs. Assigning the current mode returns early, which is why callers reset _viewMode to
-        /// None before reassigning it to force a refresh. Without a scene only the mode is stored,
-        /// and it takes effect later when SetStatic3DFramework reapplies it.
+        /// Switches to another view mode; assigning the current mode does nothing. Without a scene
+        /// only the mode is stored, and it takes effect later when SetStatic3DFramework refreshes it.
         /// </summary>
         private void ChangeViewMode(ViewControlMode value)
         {
             if (value == _viewMode)
                 return;
 
+            ApplyViewMode(value);
+            _viewMode = value;
+        }
+
+        /// <summary>
+        /// Applies the stored mode again after the scene or the result view has changed. With mode
+        /// None the groups keep the visibility they have.
+        /// </summary>
+        private void RefreshViewMode()
+        {
+            var mode = _viewMode;
+            if (mode != ViewControlMode.None)
+                ApplyViewMode(mode);
+        }
+
+        /// <summary>
+        /// Hides every group and then shows only the subset the given mode needs. It does nothing
+        /// without a scene and never changes the stored mode.
+        /// </summary>
+        private void ApplyViewMode(ViewControlMode value)
+        {
             if (_framework3D != null && _framework3D.Scene != null)
             {
                 CommitChanges();
@@ -255,17 +274,10 @@
                 {
                     case ViewControlMode.Framework:
                     case ViewControlMode.FrameworkWithoutSupports:
-                        if (_framework3D != null)
-                        {
-                            _pointLoadsGroup.IsVisible = true;
-                            _lineLoadGroup.IsVisible = true;
-                            _edgeMeasurmentGroup.IsVisible = true;
-                            // Framework shows supports and FrameworkWithoutSupports hides them;
-                            // loads, measurements, infills and wireframe are shown in both.
-                            _supportsGroup.IsVisible = value != ViewControlMode.FrameworkWithoutSupports;
-                            _windowInfillManager.IsVisible = true;
-                            _framework3D.WireframeModelSceneGroup.Visible = true;
-                        }
+                        // Framework shows supports and FrameworkWithoutSupports hides them;
+                        // loads, measurements, infills and wireframe are shown in both.
+                        ShowConstruction();
+                        _supportsGroup.IsVisible = value != ViewControlMode.FrameworkWithoutSupports;
                         break;
                     case ViewControlMode.Results:
                     case ViewControlMode.ResultsWithoutSupports:
@@ -280,36 +292,19 @@
                             _edgeMeasurmentGroup.IsVisible = true;
                             _framework3D.WireframeModelSceneGroup.Visible = false;
                         }
-                        else if (_framework3D != null)
+                        else
                         {
-                            _pointLoadsGroup.IsVisible = true;
-                            _lineLoadGroup.IsVisible = true;
-                            _edgeMeasurmentGroup.IsVisible = true;
-                            _windowInfillManager.IsVisible = true;
-                            _framework3D.WireframeModelSceneGroup.Visible = true;
+                            ShowConstruction();
                         }
 
                         // Supports are shown for Results and ResultsWithoutValues and stay hidden
                         // for the two "WithoutSupports" variants. Example: ResultsWithoutValues
                         // with a generated view shows the result view, measurements and supports,
                         // hides the wireframe, and turns values off.
-                        switch (value)
-                        {
-                            case ViewControlMode.ResultsWithoutSupports:
-                            case ViewControlMode.ResultsWithoutValuesAndSupports:
-                                break;
-                            default:
-                                _supportsGroup.IsVisible = true;
-                                break;
-                        }
-                        if(value == ViewControlMode.ResultsWithoutValues || value == ViewControlMode.ResultsWithoutValuesAndSupports)
-                        {
-                            _constructionResultView.ShowValues = false;
-                        }
-                        else
-                        {
-                            _constructionResultView.ShowValues = true;
-                        }
+                        _supportsGroup.IsVisible = value == ViewControlMode.Results
+                                                || value == ViewControlMode.ResultsWithoutValues;
+                        _constructionResultView.ShowValues = value == ViewControlMode.Results
+                                                          || value == ViewControlMode.ResultsWithoutSupports;
                         break;
 
                     // Raw results add the result view even if it has not been generated. Values,
@@ -323,7 +318,32 @@
 
                 CommitChanges();
             }
-            _viewMode = value;
+        }
+
+        /// <summary>
+        /// True for the modes that show the construction until the result view is generated and the
+        /// result view afterwards. They have to be refreshed whenever the state of the result view
+        /// changes. ResultsRaw is not one of them, because it shows the result view in any state.
+        /// </summary>
+        private static bool DependsOnResultView(ViewControlMode value)
+        {
+            return value == ViewControlMode.Results
+                || value == ViewControlMode.ResultsWithoutSupports
+                || value == ViewControlMode.ResultsWithoutValues
+                || value == ViewControlMode.ResultsWithoutValuesAndSupports;
+        }
+
+        /// <summary>
+        /// Shows loads, edge measurements, window infills and the wireframe. Supports are left to
+        /// the caller, because they depend on the view mode.
+        /// </summary>
+        private void ShowConstruction()
+        {
+            _pointLoadsGroup.IsVisible = true;
+            _lineLoadGroup.IsVisible = true;
+            _edgeMeasurmentGroup.IsVisible = true;
+            _windowInfillManager.IsVisible = true;
+            _framework3D.WireframeModelSceneGroup.Visible = true;
         }
 
         /// <summary>
@@ -411,7 +431,7 @@
         /// <summary>
         /// The first framework assigned creates the tools. A different framework replaces the
         /// current one, and the same framework skips straight to the refresh below. In the first
-        /// two cases the current view mode is reapplied through the None reset. After that, every
+        /// two cases the current view mode is refreshed for the new scene. After that, every
         /// call re-attaches the groups, rebuilds them from the framework's lists and re-initializes
         /// each tool against them.
         /// </summary>
@@ -421,16 +441,12 @@
             {
                 _framework3D = framework3D;
                 InitializeScene();
-                var tmp = _viewMode;
-                _viewMode = ViewControlMode.None;
-                ViewMode = tmp;
+                RefreshViewMode();
             }
             else if (_framework3D != framework3D)
             {
                 _framework3D = framework3D;
-                var tmp = _viewMode;
-                _viewMode = ViewControlMode.None;
-                ViewMode = tmp;
+                RefreshViewMode();
             }
 
             // The Contains checks let repeated calls reuse the same groups without adding
@@ -704,14 +720,10 @@
 
             _constructionResultView.Initialize(beams, MaterialContext);
             
-            // Only the Results and ResultsWithoutSupports modes are refreshed here, so the freshly
-            // initialized view shows at once in those modes.
-            if (ViewMode == ViewControlMode.Results  || ViewMode == ViewControlMode.ResultsWithoutSupports)
-            {
-                var tmp = ViewMode;
-                _viewMode = ViewControlMode.None;
-                ViewMode = tmp;
-            }
+            // The result view has just been initialized with other beams, so every mode that
+            // depends on its state is refreshed at once.
+            if (DependsOnResultView(ViewMode))
+                RefreshViewMode();
 
             if (cancelHandle != null && cancelHandle.CancelRequested)
                 return;
@@ -735,7 +747,8 @@
 
         /// <summary>
         /// Runs on the background task: it calculates the result geometry with progress reporting,
-        /// and unless cancellation was requested it refreshes the two result modes and repaints.
+        /// and unless cancellation was requested it refreshes any mode that depends on the result
+        /// view and repaints.
         /// </summary>
         private void ResultViewGenerationTask(CancelRequestHandle cancelHandle, float constructionSize)
         {
@@ -744,12 +757,8 @@
             if (cancelHandle!=null && cancelHandle.CancelRequested)
                 return;
 
-            if (ViewMode == ViewControlMode.Results || ViewMode == ViewControlMode.ResultsWithoutSupports)
-            {
-                var tmp = ViewMode;
-                _viewMode = ViewControlMode.None;
-                ViewMode = tmp;
-            }
+            if (DependsOnResultView(ViewMode))
+                RefreshViewMode();
             CommitChanges();
         }
 
